The game-over tests only check the best score and best kills after a single game, where the best simply equals that game's result. Nothing shows what happens across several games in one session or across launches. A worse later game could overwrite the bests, or a better one could fail to raise them, and every test would still pass. The same gap covers games that end after a given-up or used revive. I want tests that pin down that each best only rises across Replay and relaunch, and that revive endings store their results too.

The file tests the Game scene's revive and game-over flow, and, as its header says, the data a finished game saves. For saved data the coverage is thin. GameOverWithoutReviveStoresScoreAndKills sets score 7 and kills 3, kills the player and asserts (m.score, m.kills, m.bestScore, m.bestKills) equals (7, 3, 7, 3). That is the first game of a fresh launch, so a best that is copied from the last score without any comparison passes this check just as well as a real maximum does.

PlayerDataIsKeptForTheNextLaunch has the same blind spot on disk. The first launch plays one game with score 12 and kills 2, and the second launch reads back 12 and 2. Since only one game was ever played, the test cannot tell whether saving keeps the highest values or just the last game's numbers.

The revive paths have a further gap. RevivePanelCountsDownThenGoesOnToGameOver checks that the game-over panel shows "SCORE : " plus P.score once the countdown runs out. BlankCancelsReviveAndReplayAllowsItAgain only checks which panels are present after the Blank click. VideoRevivesPlayerWithItsLengthScoreAndKills checks that the second death shows GameOverPanel. None of them looks at GameManager.instance's score, kills or bests. A game over reached through the revive panel could therefore skip the recording that the direct path does, and nothing would notice.

So the work is test-only. It adds a session test across Replay, a longer persistence test across launches, and a few sharper asserts on the revive endings. I am not changing the game code. The tests describe the behaviour I expect, which is that each best is an independent maximum. The GameManager keeps bestScore and bestKills as separate fields, and the existing tuple assert treats them separately, so I will assert them separately too.

The session test needs to click Replay and then play on twice, so a small helper next to Play and Die makes sense. I will call it PlayAgain. It clicks Canvas/GameOverPanel/InnerPanel/Replay and then calls Player.Run with the given seconds. I am deliberately not building a "wait N" string for Do. Formatting a float into that string depends on culture, and Player.Run already takes a float. The header comment names Play and Die as shared helpers, so I will add a sentence there for the new one. Existing callers of Play and Die keep their signatures.

In the session test, Play(0.5f) starts a game and I raise reviveMinTime to 10, as ReplayRespawnsFreshSnakeAndRestartsClock does, so every death goes straight to game over. The first game ends with score 7 and kills 3, giving bests (7, 3). The second game gets score 4 and kills 5. The expected tuple (m.score, m.kills, m.bestScore, m.bestKills) is (4, 5, 7, 5), because the score best holds and the kills best rises. The third game gets score 9 and kills 1, which should give (9, 1, 9, 5).

Under the present tests, a GameManager that always copied the last game into the bests would pass everything. Under the new test it would report (4, 5, 4, 5) after the second game and fail. A manager that updated both bests together, only when the score was higher, would report (4, 5, 7, 3) and also fail. This second case is the edge I most want pinned down, because a worse score with more kills is exactly where a shared comparison goes wrong.

The second game's screen should also show "SCORE : 4" and "KILLS : 5". That confirms the panel reports the game just played and not the bests. I will end the test with Assert.Empty(Player.Errors), as the other long flows do.

For persistence, I extend PlayerDataIsKeptForTheNextLaunch with two more launches on the same folder. The third launch starts a game with one UseButton click. Skin_Red is already owned by then, and the default skin needs no purchase, so whichever skin the scroll view shows, that click should start the game rather than buy. I set reviveMinTime to 10 so the death cannot stop at the revive panel, then play a game with score 5 and kills 4. The fourth launch must read ("Bob", 50, 12, 4) for name, coins, best score and best kills. The score best from the first launch survives, and the kills best rises from 2 to 4.

Coins should still be 50. The second launch already asserts 50 after a game was played, which suggests a game over grants no coins. The existing comment about the 50 coins being checked on the next launch stays true.

For the countdown test, after the screen check I add an assert that the manager's score and kills equal the snake's. This is the first game of the launch, so the bests must equal them as well. That shows the timed-out revive records its result just as a direct game over does.

In the Blank test I set score 6 and kills 1 before the death. After the Blank click I assert the panel shows "SCORE : 6" and that the tuple is (6, 1, 6, 1). Setting the values before P.Die() is safe, because once the snake is dead, the 0.05 s step in Die has nothing left to change. The Replay that follows and the revive check after it stay as they are.

For the video test, the second death ends the game. The stored result should be the revived snake's final score, and kills 2, the value it got back. Its score may have grown during the 0.2 s of play after the revive, so I compare against p.score read after the death rather than the earlier before.score. I also assert that p.score is at least before.score, since a revived snake should never have lost points. With playerOnly set there are no other snakes, so kills stay 2. This is also the first game over of the launch, so both bests should equal the stored values.

Placement is simple. PlayAgain goes right after Die. The new session test goes between the no-revive test and the Replay test, since it builds on both. No existing assertion is loosened or dropped, and no callers of the shared helpers are affected.

@@ -2,6 +2,7 @@
  * Tests the revive and game-over flow of the Game scene and the data a finished game saves. Play
  * and Die are shared helpers that AdsTests also imports: Play launches with seed 1, starts a game
  * and lowers reviveMinTime, and Die kills the player, steps 0.05 s and returns the screen dump.
+ * PlayAgain clicks Replay on the game-over panel and plays the given seconds of the next game.
  * Whether a death offers the revive panel depends on play time against reviveMinTime and on a
  * video being available.
  */
@@ -35,6 +36,13 @@
 		P.Die();
 		Player.Run(0.05f);
 		return Screen();
+	}
+
+	// Clicks Replay on the game-over panel and plays the given seconds of the new game.
+	internal static void PlayAgain(float seconds)
+	{
+		Do("click Canvas/GameOverPanel/InnerPanel/Replay");
+		Player.Run(seconds);
 	}
 
 	[Fact]
@@ -59,6 +67,10 @@
 			var screen = Screen();
 			Assert.DoesNotContain("RevivePanel", screen);
 			Assert.Contains("GameOverPanel/InnerPanel/Score: \"SCORE : " + P.score + "\"", screen);
+			// Running out the countdown stores the game like any other game over; it is the first
+			// of this launch, so the bests are the same values.
+			var m = GameManager.instance;
+			Assert.Equal((P.score, P.kills, P.score, P.kills), (m.score, m.kills, m.bestScore, m.bestKills));
 			Assert.Empty(Player.Errors);
 		});
 	}
@@ -68,12 +80,19 @@
 	{
 		Run(() => {
 			Play(1.5f);
+			P.score = 6;
+			P.kills = 1;
 			Die();
 			// A click on the Blank area, outside the inner panel, gives up the revive.
 			Do("click Canvas/RevivePanel/Blank");
 			var screen = Screen();
 			Assert.DoesNotContain("RevivePanel", screen);
 			Assert.Contains("GameOverPanel", screen);
+			// Giving up the revive ends the game, so its score and kills are stored as in any game
+			// over.
+			Assert.Contains("InnerPanel/Score: \"SCORE : 6\"", screen);
+			var m = GameManager.instance;
+			Assert.Equal((6, 1, 6, 1), (m.score, m.kills, m.bestScore, m.bestKills));
 			Do("click Canvas/GameOverPanel/InnerPanel/Replay", "wait 1.5");
 			// 1.5 s after Replay is past reviveMinTime 1, so the panel is offered again in the new
 			// game.
@@ -105,6 +124,11 @@
 			Assert.DoesNotContain("Panel", Screen());
 			// The one revive is used up: the next death ends the game.
 			Assert.Contains("GameOverPanel", Die());
+			// The game over stores the revived snake's final score, never below what it had before
+			// the revive, and the kills it got back.
+			Assert.True(p.score >= before.score);
+			var m = GameManager.instance;
+			Assert.Equal((p.score, 2, p.score, 2), (m.score, m.kills, m.bestScore, m.bestKills));
 			Assert.Empty(Player.Errors);
 		});
 	}
@@ -148,6 +172,37 @@
 			var screen = Die();
 			Assert.DoesNotContain("RevivePanel", screen);
 			Assert.Contains("GameOverPanel", screen);
+		});
+	}
+
+	[Fact]
+	public void BestScoreAndKillsOnlyRiseAcrossReplays()
+	{
+		Run(() => {
+			Play(0.5f);
+			// Every death in this test goes straight to game over.
+			EzRemoteConfig.reviveMinTime = 10;
+			var m = GameManager.instance;
+			P.score = 7;
+			P.kills = 3;
+			Die();
+			Assert.Equal((7, 3, 7, 3), (m.score, m.kills, m.bestScore, m.bestKills));
+			// A worse score with more kills: each best keeps its own high, and the panel shows
+			// this game and not the bests.
+			PlayAgain(0.5f);
+			P.score = 4;
+			P.kills = 5;
+			var screen = Die();
+			Assert.Contains("InnerPanel/Score: \"SCORE : 4\"", screen);
+			Assert.Contains("InnerPanel/Kills: \"KILLS : 5\"", screen);
+			Assert.Equal((4, 5, 7, 5), (m.score, m.kills, m.bestScore, m.bestKills));
+			// A better score with fewer kills raises only the score best.
+			PlayAgain(0.5f);
+			P.score = 9;
+			P.kills = 1;
+			Die();
+			Assert.Equal((9, 1, 9, 5), (m.score, m.kills, m.bestScore, m.bestKills));
+			Assert.Empty(Player.Errors);
 		});
 	}
 
@@ -202,5 +257,23 @@
 			Assert.Contains("Skin_Red", m.unlockedSkins);
 			Assert.Contains("Canvas/Nickname: [input] \"Bob\"", Screen());
 		}, dir);
+		// A third launch plays a game worse for score but better for kills; the fourth must find
+		// the score best kept, the kills best raised, and the name and coins untouched.
+		Run((string d) => {
+			Start("--seed", "1", "--data", d);
+			GameManager.instance.playerOnly = true;
+			Do("wait 2.5", "click Canvas/SkinScrollView/UseButton", "wait 1");
+			// The death must go straight to game over so that the game is saved.
+			EzRemoteConfig.reviveMinTime = 10;
+			P.score = 5;
+			P.kills = 4;
+			Die();
+		}, dir);
+		Run((string d) => {
+			Start("--seed", "1", "--data", d);
+			Do("wait 2.5");
+			var m = GameManager.instance;
+			Assert.Equal(("Bob", 50, 12, 4), (m.playerName, m.coin, m.bestScore, m.bestKills));
+		}, dir);
 	}
 }
